A note that has not been moved away from its anchor disappears as soon as it is deselected, when the board mode changes, or when its page is left. A host that wants such a note to stay open for reading has no way to ask for that without marking it attached, which means something else.

Let the host choose, through a bindable boolean named IsKeptOnDeselect, off by default. While on, an unattached note stays shown in those cases and returns with its page. Switching it off must not leave an absent note reported as shown. The choice is not saved.

The visibility of a note rests on two flags. IsShowed says whether it should be on its Slide, and IsAttached says whether it has earned a permanent place there. Every automatic hide looks at IsAttached alone: Unselected sets IsShowed to false whenever the note is not attached, and Remove does the same for a shown, unattached note. There is no third state for a note that still sits at its anchor but should remain open.

The tempting workaround is for the host to set IsAttached to true, since the setter is public. That is the wrong lever. The context menu shows its reset item according to IsAttached, so a note that never moved would offer a reset. TransformCompleted also returns early when IsAttached is already true, and the header says the flag is carried in the save info. Borrowing it for "please stay open" would mix a fact about the note's position with a preference of the host.

So I want a separate preference, and a dependency property fits because IsShowed is already one and a host can bind it. IsKeptOnDeselect defaults to false, which means a host that never touches it gets today's conditions exactly. I also want one private expression, IsTransient, defined as neither attached nor kept. The places that hide notes automatically can then ask that single question instead of each spelling out two flags and drifting apart later.

Deselection is the simplest case. Take a note with IsShowed true and IsAttached false. Under the present lines Unselected finds it unattached and sets IsShowed to false. With the option off, IsTransient is true and the result is the same. With the option on, IsTransient is false, the branch is skipped and IsShowed stays true. An attached note is not transient under either value of the option, so nothing differs for it.

The mode change handler needs the same question. Today it selects and then unselects every shown, unattached note, and that round trip serves to trigger the hide. If only Unselected knew about the option, a kept note would survive a mode change, but it would still replace and then clear the current selection for no benefit. Testing IsTransient there leaves a kept note out of the round trip altogether, which is how an attached note is already treated.

TransformStarted has a similar side effect. When other elements begin a transform, a shown, unattached note that is not among the primary elements clears the slide's selection. For a kept note that would no longer hide anything and would only disturb the selection of whatever is being moved. Replacing the IsAttached test with the negation of IsTransient makes the method return early for kept notes. The other two conditions in that line stay as they are, so an attached note still returns at once and a transient one still reaches Unselect.

Page changes are less obvious. Remove has two outcomes: an attached note leaves Slide but keeps IsShowed true so that Add can put it back, while an unattached one is hidden. Suppose a kept, unattached note is on its slide and the host calls Remove and later Add. Under the present conditions Remove sets IsShowed to false, and Add then does nothing because it requires both IsShowed and IsAttached. With IsTransient in both methods, Remove takes the note off Slide, IsShowed remains true, and Add returns it. Remove and Add have to change together: if only Remove were adapted, the note would be reported as shown and never come back.

That pairing opens one corner I have to close. If the host switches the option off while the note is away from its slide, IsShowed is still true but the note has become transient, so Add would skip it. The host mirrors IsShowedChanged into the checked state of its button, so the button would stay checked for a note that is nowhere. A change callback on the new property handles this by setting IsShowed to false when the note is shown, transient and absent from a non-null Slide. It goes through the existing IsShowed callback, so listeners are told in the usual way.

I deliberately do not hide a note that is still on its slide when the option goes off. It may be selected and in use at that moment, and this class keeps no record of whether it is. Such a note is transient again from then on, so the next deselection, mode change or Remove hides it through the normal path. Switching the option on never triggers anything, because IsTransient is false as soon as the value is true.

I considered saving the preference with the note, but the save info is a stored format and the choice belongs to the host, not to the content. Leaving it out means a host that wants the behaviour sets the property again on a freshly created note. The property's comment and the header should say so, and the header's statement that unattached notes are hidden on deselect or mode change needs its exception, otherwise it becomes false.

Tests should first pin the default: with the option off, a shown and unattached note is hidden by Unselected and by Remove, and Add does not bring it back. With the option on, the same note should keep IsShowed true after Unselected, leave Slide on Remove and be on it again after Add. A mode change and a transform of another element should both leave the slide's selection alone. An attached note should behave identically under both values.

The callback deserves its own pair of cases. Calling Remove on a kept note and then switching the option off should raise IsShowedChanged once with false. Switching it off while the note is still on its slide should raise nothing, and the following Unselected should then hide it. How Slide itself reports deselection when an element is removed still has to be checked, but a kept note passes through Unselected unchanged, so an extra call there does no harm.

@@ -3,7 +3,8 @@
  * events for delete, reset, hide, show changes and moving away from its anchor. The IsShowed
  * property drives membership: its change callback adds the element to or removes it from Slide.
  * IsAttached is the other key flag: notes without it are hidden again when deselected or when the
- * board mode changes. A completed translate while IsDisplaying sets IsAttached, and it is also
+ * board mode changes, unless the host sets IsKeptOnDeselect, which the save info does not carry.
+ * A completed translate while IsDisplaying sets IsAttached, and it is also
  * restored from saved state. Loaded and Unloaded pair the board mode handler and pointer handler,
  * and GetSaveInfo and SetSaveInfo carry text and the two flags through RemarkSaveInfo.
  */
@@ -139,6 +140,14 @@
             DependencyProperty.Register("IsShowed", typeof(bool), typeof(RemarkElement),
                 new PropertyMetadata(default(bool), IsShowChangedCallback));
 
+        /// <summary>
+        /// 标示取消选择后是否保留显示的依赖属性。
+        /// Defaults to false, so unattached notes are hidden on deselect unless the host opts in.
+        /// </summary>
+        public static readonly DependencyProperty IsKeptOnDeselectProperty =
+            DependencyProperty.Register("IsKeptOnDeselect", typeof(bool), typeof(RemarkElement),
+                new PropertyMetadata(false, IsKeptOnDeselectChangedCallback));
+
         #endregion
 
         #region 委托字段
@@ -293,6 +302,45 @@
             set => SetValue(IsShowedProperty, value);
         }
 
+        /// <summary>
+        /// 保留显示设置变化回调。
+        /// </summary>
+        /// <param name="dp"></param>
+        /// <param name="e"></param>
+        private static void IsKeptOnDeselectChangedCallback(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(dp is RemarkElement element))
+            {
+                return;
+            }
+
+            // A kept note taken off Slide by Remove still has IsShowed true. Once it is no longer
+            // kept, Add will not put it back, so it is hidden here. A note still on Slide is left
+            // alone until its next deselect, mode change or Remove.
+            if (element.IsShowed && element.IsTransient
+                && element.Slide != null && !element.Slide.Contains(element))
+            {
+                element.IsShowed = false;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置一个值，表示未远离跟随点的随手记在取消选择后是否保留显示。
+        /// Makes no difference to attached notes, which stay visible on deselect anyway. The value
+        /// is not part of the save info.
+        /// </summary>
+        public bool IsKeptOnDeselect
+        {
+            get => (bool)GetValue(IsKeptOnDeselectProperty);
+            set => SetValue(IsKeptOnDeselectProperty, value);
+        }
+
+        /// <summary>
+        /// 标示此随手记是否会被自动隐藏。
+        /// True only while the note is neither attached nor kept by the host.
+        /// </summary>
+        private bool IsTransient => !IsAttached && !IsKeptOnDeselect;
+
         private bool _findView = true;
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -409,8 +457,9 @@
 
         private void Board_OnModeChanged(object o, RoutedPropertyChangedEventArgs<Mode> e)
         {
-            // Only shown notes that are not attached react: they are selected and then unselected.
-            if (IsShowed && !IsAttached)
+            // Only shown notes that are neither attached nor kept react: they are selected and then
+            // unselected, which hides them.
+            if (IsShowed && IsTransient)
             {
                 Slide.Select(new[] { this });
                 Slide.Unselect();
@@ -576,9 +625,9 @@
         /// </summary>
         public void Unselected()
         {
-            // Attached notes stay visible when deselected; others are hidden, which also removes
-            // them from Slide through the IsShowed callback.
-            if (!IsAttached)
+            // Attached and kept notes stay visible when deselected; others are hidden, which also
+            // removes them from Slide through the IsShowed callback.
+            if (IsTransient)
             {
                 IsShowed = false;
             }
@@ -603,14 +652,14 @@
         /// </summary>
         public void Remove()
         {
-            // Attached notes leave Slide but keep IsShowed true, so Add can put them back;
-            // unattached notes are hidden instead.
-            if (IsShowed && IsAttached && Slide != null && Slide.Contains(this))
+            // Attached and kept notes leave Slide but keep IsShowed true, so Add can put them back;
+            // all other notes are hidden instead.
+            if (IsShowed && !IsTransient && Slide != null && Slide.Contains(this))
             {
                 Slide.Remove(this);
             }
 
-            if (IsShowed && !IsAttached)
+            if (IsShowed && IsTransient)
             {
                 IsShowed = false;
             }
@@ -621,9 +670,9 @@
         /// </summary>
         public void Add()
         {
-            // Only notes that are shown and attached are re-added; hidden or unattached notes stay
-            // off the slide.
-            if (IsShowed && IsAttached && Slide != null && !Slide.Contains(this))
+            // Only shown notes that are attached or kept are re-added; all other notes stay off the
+            // slide.
+            if (IsShowed && !IsTransient && Slide != null && !Slide.Contains(this))
             {
                 Slide.Add(this);
             }
@@ -677,9 +726,9 @@
         /// <param name="args">参数。</param>
         public void TransformStarted(TransformRoutedEventArgs args)
         {
-            // A transform of other elements clears the slide's selection when this note is
-            // unattached, shown and not among the primary elements.
-            if (IsAttached || !IsShowed || args.PrimaryElements.Contains(this)) return;
+            // A transform of other elements clears the slide's selection when this note is shown,
+            // neither attached nor kept, and not among the primary elements.
+            if (!IsTransient || !IsShowed || args.PrimaryElements.Contains(this)) return;
             Slide.Unselect();
         }
 
